The annotation toolbar has separate artwork for the freehand tool when it is active, but nothing ties that picture to the ordinary one. Code that highlights a tool has to know by name which tools have a selected picture and choose between the two paths itself. We want to ask for a tool's icon path in either state and get the right one back, whichever of the two we currently hold. Tools with no selected artwork should keep their ordinary icon, so the toolbar never points at an image that does not exist. Existing paths must stay as they are.

The icon paths are plain public static strings, each made by BuildPngResourcePath from a file name. Freehand_tool comes from freehand.png and Freehand_selected from freehand_selected.png. Only the naming tells a reader that these two belong together: nothing in the code says that one is the active form of the other. ImageEditor already sets itemLayer.Icon from Freehand_tool in one place and from Freehand_selected in another, so the knowledge of the pair lives in the view. If a second tool gains selected artwork, the view probably needs another special case for it.

I want one question that the path class can answer: given a tool's path and whether the tool is selected, which path should be shown? I call it GetToolIconPath, taking the path and a bool. It works on paths and not on a new tool enum, because paths are what callers already hold and hand to ImageSource.FromResource. An enum would need a second list of tools kept in step with the fields, and would gain nothing for this purpose.

The tempting shortcut is to derive the selected name by inserting "_selected" before the extension. For freehand.png that happens to give the right file. For close.png it gives close_selected.png, and no path here speaks for such a resource, so the icon would probably come up blank. An explicit pairing is safer: a tool is in it only when its artwork exists, and every other path comes back untouched. Adding a tool later means adding its field and one entry in the pairing.

The lookup should work from either side of the pair. A caller that toggles an icon may be holding the selected path when it wants the ordinary one, and a one-way map keyed only on the ordinary path would hand the selected path straight back. So I compare the argument with both the key and the value of each entry and return the side that matches the requested state. That also makes the call safe to repeat: asking for the selected icon while already holding it returns the same path. With so few entries, a loop costs nothing worth worrying about. Plain string comparison also means that a null path falls through and is returned as null instead of throwing from a dictionary lookup.

Where the pairing is stored matters more than it first appears. The comment on the fields says that their order does not matter and that any code can reassign them. A static readonly dictionary would break the first statement, since it would have to be initialised after the fields it reads, and it would go stale under the second. Building the small map in a private method on each call avoids both problems: it reads the fields as they stand at that moment. The cost is one tiny allocation per icon change. I put that method directly under the fields, where someone adding artwork will come across it, and extend the field comment to say that the lookup follows a reassignment.

Take two inputs. Today a caller holding Freehand_tool who wants the active look must name Freehand_selected itself. With the new method, GetToolIconPath(Freehand_tool, true) gives the path ending in freehand_selected.png, and GetToolIconPath(Freehand_selected, false) gives the one ending in freehand.png. For Close_tool, both true and false give the path ending in close.png, because it has no entry in the pairing.

A test should pin down all four freehand combinations, one unpaired tool in both states, and a path that matches nothing. It is also worth reassigning Freehand_selected, checking that the lookup returns the new value, and restoring the field afterwards. The fields and BuildPngResourcePath keep their names and values, so ImageEditor goes on working as it does and can move to the lookup separately.

@@ -1,7 +1,8 @@
 /*
  * Builds embedded-resource names for the annotation toolbar and colour PNGs by prefixing each file
  * name with the resources folder namespace. It also supplies a substitution map that puts a
- * caller's hex colour in place of the "#FILLHEX" token.
+ * caller's hex colour in place of the "#FILLHEX" token, and it picks the ordinary or the selected
+ * icon for a toolbar tool.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,31 @@
             return $"{PNGFolder.PNGs}.{file}";
         }
 
+        /// <summary>
+        /// Returns the icon path for a tool in the given state. Either path of a pair is accepted,
+        /// so a caller can toggle from whichever icon it holds. A path without selected artwork is
+        /// returned unchanged. Example: Freehand_tool with isSelected true gives Freehand_selected.
+        /// </summary>
+        public static string GetToolIconPath(string toolPath, bool isSelected)
+        {
+            foreach (var icons in GetSelectedIconsByTool())
+            {
+                if (toolPath == icons.Key || toolPath == icons.Value)
+                {
+                    return isSelected ? icons.Value : icons.Key;
+                }
+            }
+
+            return toolPath;
+        }
+
         public const string FieldMobilePhotoModule = "Field.Mobile.PhotoModule";
 
         /// <summary>
         /// These are public static fields, not readonly, filled during type initialisation. They
         /// depend only on the constant in PNGFolder, so field order does not matter. Any code can
-        /// still reassign them.
+        /// still reassign them; GetToolIconPath reads them on each call, so it follows such a
+        /// change.
         /// </summary>
         public static string Freehand_tool = BuildPngResourcePath("freehand.png");
         public static string Freehand_selected = BuildPngResourcePath("freehand_selected.png");
@@ -53,6 +73,18 @@
         public static string Yellow = BuildPngResourcePath("yellow.png");
 
         /// <summary>
+        /// Pairs each tool icon with its selected icon. List a tool here only when its selected
+        /// PNG exists. The map is built on each call so that it holds the current field values.
+        /// </summary>
+        private static Dictionary<string, string> GetSelectedIconsByTool()
+        {
+            return new Dictionary<string, string>
+            {
+                { Freehand_tool, Freehand_selected }
+            };
+        }
+
+        /// <summary>
         /// The prefix is a const, so it is compiled into BuildPngResourcePath and is ready before
         /// the static path fields are set.
         /// </summary>
